The tests for the password and encryption helpers check only one or two cases per behaviour, so several regressions would go unnoticed. A single short password could contain every chosen set by chance. A generator restricted to one set is never checked, and neither is whether two draws differ. Entropy is checked for three strings only, and none repeats a character. Encryption is tried on one short text, and the IV's role is not checked. The separate Encrypt class is checked on two names. The suite should pin each of these behaviours down with more cases, without loosening any existing check.

The generator test makes one call to `GenerateSecurePassword(4)` with all sets on. It then asserts that an uppercase letter, a lowercase letter, a digit and a special character each appear. The comment explains why this works: the sets do not overlap, so four characters covering all four sets means one from each. One draw is weak evidence, though. If the generator only sometimes guaranteed a character per set, a single call would pass often enough to hide the fault. I want the same four assertions repeated over many draws of length 4. A generator that merely draws uniformly from the union would fail that loop almost at once.

The generator test covers three set combinations: all sets, upper plus digits, and all sets off, which falls back to lowercase and digits. It never turns on exactly one set. That is the case where a bug in building the pool would show most plainly, for example a special-only request that leaks letters in. A theory with four rows, one per set, fits well. Each row passes the set's constant as the expected pool, which an attribute allows because `Upper`, `Lower`, `Digits` and `Special` are consts. It asks for 64 characters and requires every one to come from that pool. The existing call already uses the named arguments `upper:`, `lower:`, `digits:` and `special:`, so the theory's parameters can be passed straight through in the same order.

Nothing in the suite checks that the generator is random at all. A constant output of the right shape would pass every current assertion. Inside the single-set theory I can draw a second 64-character password and require it to differ from the first. Even in the narrowest case, digits only, a chance collision has probability 10 to the minus 64, so this check cannot flake.

The entropy fact states the rule in its comment: length times log2 of the summed pools of the classes present, with upper and lower at 26, digits at 10 and specials at 28. Only three strings test it, plus the empty string. None mixes lower with upper alone, none pairs specials with one other class, and none repeats a character. A plausible mistake is counting distinct characters instead of length, which would score "aaaa" as one character. Under the stated rule, "aaaa" must equal "abcd" at 4 × log2(26), about 18.80 bits. Another example is "Z?", which has upper and special for a pool of 54. The rule gives 2 × log2(54), about 11.51 bits. If specials were miscounted as 32, for instance, it would give 2 × log2(58), about 11.71, and the tolerance of six places would catch that. A theory taking the string and its expected pool covers these with one assertion. The rows are pure upper, pure digits, pure special, a repeat, and four pairings of two classes, plus three classes in "Ab9" at a pool of 62. The special characters I use are all drawn from the `Special` constant, so their class is not in doubt.

I considered more crack-time rows but left them alone. The bands' exact boundaries and rounding are not written down anywhere in the tests. Adding rows near an edge would mean guessing at behaviour rather than pinning down what the current rows already state.

For encryption, the key comes from `GenerateRandomBytes(32)`, but no test checks that this call returns 32 bytes or that two calls differ. Both properties matter, because the whole round-trip test rests on that key. Two assertions right after the key is drawn cover them.

The existing encryption fact shows that a fresh IV per call changes the ciphertext, and that a wrong key does not give the plaintext back. It never shows that the IV is actually used in decryption. If `Decrypt` ignored its IV argument, every current check would still pass. I do not want to build an IV string by hand, because I should not assume its encoding. The fact already holds two valid IVs, `firstIv` and `secondIv`, so I can decrypt `first` with the right key and `secondIv` and require that the plaintext does not come back. In a chained mode, probably CBC given the separate IV and padding, a wrong IV garbles the first block and leaves the padding in the last block intact. So the call will most likely return wrong text rather than throw. I still wrap it in the same try/catch on `CryptographicException` that the wrong-key check uses, so either outcome passes, as the existing comment allows.

The only plaintext encrypted today is "contraseña secreta", which is 19 bytes in UTF-8 and so spans two blocks. Padding bugs tend to show at block boundaries, especially an input of exactly 16 or 32 bytes, which needs a full extra padding block. A new fact loops over lengths 1 to 48 of a single ASCII letter and round-trips each one, which hits every remainder mod 16 three times. I skip length zero so the test does not depend on how an empty input is treated. The same fact also round-trips one long mixed string: a run of letters, then ñ, €, a four-byte emoji, and the four character sets joined together. That string exercises multi-byte characters that straddle block edges. It also checks that the ciphertext string is not simply the plaintext.

The `Encrypt` class test asserts one fixed output and one non-ASCII round trip. Its comment says the output is fixed for a given input. A theory can state that directly for several names: the result is identical across two calls, it differs from the input, and `Decrypt` returns the input. The rows include a single character, a name with ñ, and a mix of CJK and an emoji. I avoid an empty input here too. In the existing fact I add one assertion that "server01" and "server02" give different outputs, so a constant or truncating encoder would fail.

Nothing existing is loosened. Every current assertion stays as written, and the comments around the places I touch stay true. The wrong-key comment still describes its block. The new IV check gets its own comment. The header's claim that no test shares state also still holds, because each new test draws its own key or password.

These tests call only `CryptoHelper.GenerateSecurePassword`, `CalculateEntropy`, `GenerateRandomBytes`, `Encrypt` and `Decrypt`, and `Encrypt.encrypt` and `Encrypt.Decrypt`, each in the same form the file already uses. No new imports are needed: `string.Join` and `new string(char, int)` come from `System`, and `Theory` and `InlineData` come from Xunit.

@@ -28,6 +28,17 @@
             Assert.Contains(all, Digits.Contains);
             Assert.Contains(all, Special.Contains);
 
+            // One draw could meet every set by chance, so repeat the shortest length that can hold
+            // all four sets and require each of them every time.
+            for (int i = 0; i < 50; i++)
+            {
+                string shortest = CryptoHelper.GenerateSecurePassword(4);
+                Assert.Contains(shortest, Upper.Contains);
+                Assert.Contains(shortest, Lower.Contains);
+                Assert.Contains(shortest, Digits.Contains);
+                Assert.Contains(shortest, Special.Contains);
+            }
+
             string upperDigits = CryptoHelper.GenerateSecurePassword(40, upper: true, lower: false, digits: true, special: false);
             Assert.Equal(40, upperDigits.Length);
             Assert.All(upperDigits, c => Assert.Contains(c, Upper + Digits));
@@ -42,6 +53,21 @@
             Assert.Throws<ArgumentException>(() => CryptoHelper.GenerateSecurePassword(0));
         }
 
+        [Theory]
+        [InlineData(true, false, false, false, Upper)]
+        [InlineData(false, true, false, false, Lower)]
+        [InlineData(false, false, true, false, Digits)]
+        [InlineData(false, false, false, true, Special)]
+        public void GeneratorWithOneSetDrawsOnlyFromIt(bool upper, bool lower, bool digits, bool special, string pool)
+        {
+            string password = CryptoHelper.GenerateSecurePassword(64, upper, lower, digits, special);
+            Assert.Equal(64, password.Length);
+            Assert.All(password, c => Assert.Contains(c, pool));
+
+            // Two long draws from the same set agreeing would mean the generator is not random.
+            Assert.NotEqual(password, CryptoHelper.GenerateSecurePassword(64, upper, lower, digits, special));
+        }
+
         [Fact]
         public void EntropyCountsThePoolOfEachCharacterClass()
         {
@@ -52,6 +78,23 @@
             Assert.Equal(4 * Math.Log2(26), CryptoHelper.CalculateEntropy("abcd"), 6);
             Assert.Equal(2 * Math.Log2(36), CryptoHelper.CalculateEntropy("A1"), 6);
             Assert.Equal(4 * Math.Log2(90), CryptoHelper.CalculateEntropy("aB3!"), 6);
+        }
+
+        [Theory]
+        [InlineData("ABCD", 26)]
+        [InlineData("0000", 10)]
+        [InlineData("!@#", 28)]
+        [InlineData("aaaa", 26)]
+        [InlineData("aB", 52)]
+        [InlineData("a1", 36)]
+        [InlineData("Z?", 54)]
+        [InlineData("7%", 38)]
+        [InlineData("Ab9", 62)]
+        public void EntropyDependsOnLengthAndClassesNotOnRepeats(string password, int pool)
+        {
+            // A repeated character adds as much as a new one: only the length and the classes
+            // present count, so "aaaa" scores like "abcd".
+            Assert.Equal(password.Length * Math.Log2(pool), CryptoHelper.CalculateEntropy(password), 6);
         }
 
         [Theory]
@@ -76,6 +119,8 @@
         public void EncryptionUsesANewIvAndOnlyItsKeyDecrypts()
         {
             byte[] key = CryptoHelper.GenerateRandomBytes(32);
+            Assert.Equal(32, key.Length);
+            Assert.NotEqual(key, CryptoHelper.GenerateRandomBytes(32));
             string first = CryptoHelper.Encrypt("contraseña secreta", key, out string firstIv);
             string second = CryptoHelper.Encrypt("contraseña secreta", key, out string secondIv);
 
@@ -95,6 +140,36 @@
             catch (CryptographicException)
             {
             }
+
+            // The IV matters as well: the right key with another call's IV must not give the
+            // plaintext back.
+            try
+            {
+                Assert.NotEqual("contraseña secreta", CryptoHelper.Decrypt(first, key, secondIv));
+            }
+            catch (CryptographicException)
+            {
+            }
+        }
+
+        [Fact]
+        public void EncryptionRoundTripsEveryLengthAcrossBlockEdges()
+        {
+            byte[] key = CryptoHelper.GenerateRandomBytes(32);
+
+            // Lengths 1 to 48 reach every remainder against the block size, including the exact
+            // multiples that need a whole block of padding.
+            for (int length = 1; length <= 48; length++)
+            {
+                string text = new string('k', length);
+                string cipher = CryptoHelper.Encrypt(text, key, out string iv);
+                Assert.Equal(text, CryptoHelper.Decrypt(cipher, key, iv));
+            }
+
+            string mixed = new string('x', 100) + " ñ € 🔑 " + string.Join("|", Upper, Lower, Digits, Special);
+            string mixedCipher = CryptoHelper.Encrypt(mixed, key, out string mixedIv);
+            Assert.NotEqual(mixed, mixedCipher);
+            Assert.Equal(mixed, CryptoHelper.Decrypt(mixedCipher, key, mixedIv));
         }
 
         [Fact]
@@ -104,6 +179,20 @@
             // second check shows that non-ASCII text survives the round trip.
             Assert.Equal("c2VydmVyMDE=", Encrypt.encrypt("server01"));
             Assert.Equal("Año-€-ü", Encrypt.Decrypt(Encrypt.encrypt("Año-€-ü")));
+            Assert.NotEqual(Encrypt.encrypt("server01"), Encrypt.encrypt("server02"));
+        }
+
+        [Theory]
+        [InlineData("a")]
+        [InlineData("servidor-02")]
+        [InlineData("Ñandú")]
+        [InlineData("名前 🔑")]
+        public void EncryptIsStableAndReversible(string name)
+        {
+            string encoded = Encrypt.encrypt(name);
+            Assert.Equal(encoded, Encrypt.encrypt(name));
+            Assert.NotEqual(name, encoded);
+            Assert.Equal(name, Encrypt.Decrypt(encoded));
         }
     }
 }
